When a building completes on the map, its colouring jumps from the preview look to the normal one in a single step, so a player can easily miss the moment construction ends. A building that completes with its normal look should light up briefly in white and settle smoothly into its usual colours. Designers need to tune the length per building, with zero keeping today's instant change. Any later recolouring, or disabling the building, must end the effect at once and never leave a leftover tint. Buildings whose function is inactive stay dark, without the effect.

OnBuildFinished calls the base method and then SetColor, and that is all it does. SetColor is a one-shot: it picks a look and a tint from the current state and applies them. As its summary says, an unfinished build keeps the preview look and a finished one gets the normal look, so completion shows up as a switch between two static states with nothing in between.

The need therefore belongs to the moment of completion, not to the finished state. SetColor has several callers: OnBuildFinished, SetDisplay, and the grid rotation code, which calls it after swapping the sprite list. If the highlight lived inside SetColor, rotating a finished building or changing its display would make it flash as though it had just been built. I keep SetColor as the function that settles the colours and start the highlight only from OnBuildFinished, after SetColor has run.

For the animation I use a coroutine instead of an Update method. An Update here would run every frame for every building for the sake of half a second, and it might hide one declared in the base class, which I would have to check first. A coroutine exists only while the effect plays. I start and stop it by name, which lets me cancel it without holding a handle. The only new import is System.Collections, for IEnumerator.

The highlight starts at white with alpha 0.7 and is interpolated towards GameSpriteColor.C_COLOR_ADD_DEFAULT. I touch only the additive colour, because SetColor has already chosen the normal look by then. Strong but translucent white probably reads well over the sprites, but the exact strength is an art decision and should be looked at in the game.

Not every completion deserves the effect. A building whose function is inactive is meant to be near-black, and fading it to the default tint would erase that signal. A building still shown as a placement preview should keep its preview colouring too. So the start condition asks for ON_MAP, m_bIsFunctionActive and IsBuildFinish() together. Reading the linked object there is safe because SetColor has just made sure it is looked up, and it uses the same ObjectOnMapBuild cast the summary already requires.

Cancellation is the part that can go wrong. Suppose the building switches to another display mode halfway through: without a stop, the next frame of the fade would overwrite the tint SetColor had just chosen. SetColor therefore stops a running fade before anything else. The stop helper also puts the default tint back, so even a display mode for which SetColor applied no colour would not be stuck with a half-white building. When no fade is running, the helper returns immediately and ordinary calls behave as they do now.

Disabling needs its own handling. Unity ends coroutines when the game object is deactivated, but it does not restore the colour they were animating, and disabling only the component does not end them at all. Calling the same helper from OnDisable covers both cases. In the other direction, StartCoroutine logs an error on an inactive game object, so I check activeInHierarchy before starting. I also check enabled, since a component that is already disabled would get no further OnDisable to clean up after it.

Take a building on the map with an active function and a duration of 0.5 seconds. Today OnBuildFinished leads straight to the normal look and nothing more happens. With the fade, the tint is (1, 1, 1, 0.7) on the first frame, exactly halfway to the default colour once 0.25 seconds have elapsed, and the default itself when the elapsed time reaches 0.5. The final step assigns the default explicitly, so the result does not depend on frame timing.

With a duration of 0, the loop condition is false on entry, so no white frame is drawn, no division by zero happens, and the default tint is applied in the same call. StartCoroutine runs the body up to its first yield synchronously, which is why I set m_bIsFinishFading before calling it; set afterwards, the flag would stay true with nothing running. The duration is a public field so it can be tuned per building in the inspector, and existing prefabs should pick up the 0.5 default.

Two things about callers still have to be checked. If loading a saved map calls OnBuildFinished for buildings completed long ago, they would all flash at load. If some code calls SetDisplay right after completion, the fade would be cancelled before it is noticed. Neither would leave wrong colours behind. The fade also follows Time.deltaTime, so it holds while the game is paused through the time scale and resumes afterwards, which suits something that belongs to the map.

A play-mode test should pin down that completing an active building on the map starts at the white tint and ends at the default, and that an inactive one never turns white. It should also call SetColor and disable the object mid-fade, then let a few frames pass and confirm that the settled tint stays put. A last case with a zero duration should find the default tint immediately after OnBuildFinished returns, with m_bIsFinishFading back to false.

@@ -1,14 +1,22 @@
 /*
  * Recolours a building to match its display mode and construction state. SetColor picks the
  * preview look and additive tint from the linked ObjectOnMapBuild, and runs again whenever
- * SetDisplay changes the mode or OnBuildFinished completes construction.
+ * SetDisplay changes the mode or OnBuildFinished completes construction. Completion also plays
+ * a short white highlight that fades to the normal tint; any later SetColor or a disable ends it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjectOnMapFuncSpriteBuild : ObjectOnMapFunc 
 {
 	public tk2dSprite[] m_oCurrentSpriteList;
+	/// <summary>
+	/// Seconds the completion highlight takes to fade out. Zero gives the normal look at once.
+	/// </summary>
+	public float m_fFinishFadeDuration = 0.5f;
 	private GameSpriteColor m_oGameSpritecolor;
+	private bool m_bIsFinishFading = false;
+	private static readonly Color C_COLOR_ADD_FINISH = new Color(1,1,1,0.7f);
 	
 
 	public void OnDestroy()
@@ -18,16 +26,20 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		//a deactivated object loses its coroutines but would keep the highlight tint
+		StopFinishFade();
 	}
 	
 	/// <summary>
 	/// Both components are looked up once and cached. The linked object must be an
 	/// ObjectOnMapBuild, because each branch reads it through that cast. On the map, an inactive
 	/// function gives a near-black tint, a finished build gives the normal look, and an unfinished
-	/// build keeps the preview look.
+	/// build keeps the preview look. A running completion highlight is ended first, so it can not
+	/// overwrite the tint chosen here.
 	/// </summary>
 	public void SetColor()
 	{
+		StopFinishFade();
 		if(m_oGameSpritecolor == null)
 		{
 			m_oGameSpritecolor = GetComponent<GameSpriteColor>();
@@ -97,6 +109,55 @@
 	{
 		base.OnBuildFinished();
 		SetColor();
+		if(CanPlayFinishFade())
+		{
+			//set before the start, because the coroutine can end during the call
+			m_bIsFinishFading = true;
+			StartCoroutine("PlayFinishFade");
+		}
+	}
+
+	/// <summary>
+	/// Only a building that SetColor has just given the normal look is highlighted. A dark
+	/// inactive building or a preview keeps its own tint.
+	/// </summary>
+	private bool CanPlayFinishFade()
+	{
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		ObjectOnMapBuild oBuild = m_oObjectOnMapLinked as ObjectOnMapBuild;
+		return oBuild.m_oTypeDisplay == ObjectOnMapDisplayType.ON_MAP
+			&& oBuild.m_bIsFunctionActive
+			&& oBuild.IsBuildFinish();
+	}
+
+	private IEnumerator PlayFinishFade()
+	{
+		float fElapsed = 0;
+		while(fElapsed < m_fFinishFadeDuration)
+		{
+			m_oGameSpritecolor.SetAddColor(Color.Lerp(C_COLOR_ADD_FINISH,GameSpriteColor.C_COLOR_ADD_DEFAULT,fElapsed/m_fFinishFadeDuration));
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		m_oGameSpritecolor.SetAddColor(GameSpriteColor.C_COLOR_ADD_DEFAULT);
+		m_bIsFinishFading = false;
+	}
+
+	/// <summary>
+	/// Ends a running highlight on the default tint. Does nothing when none is running.
+	/// </summary>
+	private void StopFinishFade()
+	{
+		if(!m_bIsFinishFading)
+		{
+			return;
+		}
+		StopCoroutine("PlayFinishFade");
+		m_bIsFinishFading = false;
+		m_oGameSpritecolor.SetAddColor(GameSpriteColor.C_COLOR_ADD_DEFAULT);
 	}
 
 
